Restoring a batch of saved terminal slots forces one mode for the whole selection. When some slots still have their conversation transcript on this PC and others only have a handoff document, the user has two poor choices. Resuming fails every slot without a transcript. Starting from handoff throws away conversations that could have been resumed. Either way, the user has to split the selection and run it twice.

A single run should resume each slot that can be resumed and start the others from their handoff document. The choice for each slot should follow what the user reviewed. Results should say which mode each slot used, and there should be a short summary of the plan to confirm before running. Manager sessions that start from a handoff document should still see their confirmed peers.

`RunAsync` takes one `TerminalSlotStartMode` and applies it to every reviewed preview. Inside the loop it re-runs `PreviewAsync` for the slot, compares the definition key and evidence with the reviewed preview, and then checks `fresh.CanResume` or `fresh.CanHandoff` depending on that single mode. The preview record already carries both answers for every slot, `CanResume` and `CanHandoff` with their reasons. The information a mixed restore needs is computed today and then ignored by the run.

Here is an example selection. Slot A has a GUID `ClaudeSessionId`, a transcript found on this machine, and a valid handoff header. Slot B has the handoff header but no transcript. With `TerminalSlotStartMode.Resume`, A launches and B gets a failed result with "이 PC에 대화 기록이 없습니다. 인계 문서로 시작하거나 새 대화로 열어 주세요." With `TerminalSlotStartMode.Handoff`, both start new conversations under fresh GUIDs, so A's resumable history is skipped even though it was available. The only way to get the right outcome for both is two separate runs over two hand-picked subsets.

I want the per-slot decision to live in the service, next to the previews it depends on. I will add a `PreferredMode` property to `TerminalSlotRestorePreview`. It returns Resume when `CanResume` is true, otherwise Handoff when `CanHandoff` is true, otherwise null. Resume comes first because it keeps the actual conversation, while handoff only reconstructs context from a document. For A and B above, `PreferredMode` gives Resume and Handoff.

I will keep the existing single-mode `RunAsync` as a thin wrapper. It still validates the mode first with the same "복원 방식을 선택해 주세요." exception. It stays `async`, so that exception is still delivered through the returned task rather than thrown synchronously. Then it forwards to a new overload that takes a selector from reviewed preview to nullable mode. A second entry point, `RunPreferredAsync`, passes `p => p.PreferredMode` into that overload. Existing callers of the enum overload compile unchanged. A lambda argument cannot bind to the enum overload, so the two never collide.

One alternative is an extra "auto" value in `TerminalSlotStartMode`. That enum belongs to the start options and the launcher, and it is probably persisted or switched on elsewhere, so an "auto" value would leak into places that must see a concrete mode. Another alternative is to decide the mode from the fresh preview inside the loop. I reject that as well. The whole point of the re-check is to refuse launching anything that differs from what the user reviewed. If a slot reviewed as resumable lost its transcript in between, silently switching it to a handoff start would be exactly the kind of unreviewed change the loop guards against.

So the plan is fixed up front. After the existing duplicate-id check, I build a dictionary from slot id to the selector's choice over the reviewed previews. The duplicate check must stay first, because `ToDictionary` would otherwise throw its own exception for a repeated id. In the single-mode path, the mode check in the wrapper still runs before the duplicate check, as it does today. If the selector returns a value that is neither null, Resume nor Handoff, I throw the same `ArgumentException` before anything launches. That mirrors today's up-front validation rather than failing slot by slot.

Inside the loop I read the planned choice before the `try`. The catch needs it to tag the failed result, and the cancellation check stays as the first statement of the iteration. The first statement in the `try` is a pattern test, `if (chosen is not { } mode) throw ...`. It turns a null choice into an `InvalidOperationException` carrying the reviewed preview's reasons. That path runs no fresh preview and launches nothing. After the test, `mode` is a definitely assigned, non-nullable local with the same name as before. The rest of the body uses it as it already does: the `CanResume`/`CanHandoff` check, the choice of `resumeId`, the handoff prompt, the `TerminalSlotStartOptions` construction and the detail text.

The failure text for a slot that can use neither mode needs care. When the shared block applies, for example "이미 처리 중인 자리입니다." or an inspector issue, `ResumeReason` and `HandoffReason` are the same string, and repeating it would be noise. When the block is mode-specific, both reasons matter. I will add a `BlockedReason` property to the preview. It joins the two with " / " when both are present and different. Otherwise it returns whichever one exists, with a generic fallback if both are null. In the mixed path that fallback cannot be reached, since both null means `PreferredMode` is Resume. For a slot without a transcript and without a matching handoff document, the text becomes "이 PC에 대화 기록이 없습니다. … / 이 자리와 연결된 인계 문서를 확인하지 못했습니다."

Results need to say which mode was used, because in a mixed run the id alone no longer tells the caller. Changing the positional parameters of `TerminalSlotRestoreResult` would break any caller that deconstructs or constructs it positionally. Instead I will add an init-only `Mode` property. The successful path sets it to the launched mode. The catch sets it to the planned choice, which is null for slots that were never eligible. The existing detail strings stay as they are, and they already differ between resume and handoff success.

Manager peers need to change slightly. Today `restored` only collects successful launches in handoff mode, and the manager's handoff prompt lists those entries as "먼저 생성 확인된 동료 인계 문서". In a mixed run a manager may fall back to its document while some peers resumed their conversations. Those peers are up and have a confirmed handoff header, so leaving them out would give the manager an incomplete picture. I will collect every successful launch whose fresh evidence has a handoff header, in either mode. In a pure resume run no prompt is ever built, so the larger list has no effect there. In a pure handoff run the collected entries are exactly the same as before. I will update the two comments that describe the peer list.

I will also add a comment at the mode check. It will say that a slot planned for resume whose fresh preview can no longer resume fails there and is not switched. Without that note, a reader could easily "improve" it into a fallback later. The manager-last ordering, the `DefinitionKey` and evidence comparison, the progress callback and the stop on `_slots.CanWrite` all stay as they are.

For confirmation before a mixed run, the panel needs to tell the user what will happen. I will add a static `DescribePlan` over previews that counts `PreferredMode` values. For the A/B example it returns "대화 재개 1개 · 인계 문서로 시작 1개 · 복원 불가 0개". It reads only the reviewed previews, so it matches the plan the run will fix.

Edge cases: an empty selection gives an empty plan and no results. A selector that returns null for every slot gives one failed result per slot, in the usual order, with `Mode` null and progress reported for each. Cancellation still breaks before adding a result for the current slot. A store that becomes unwritable still ends the run after the slot that was being processed. A manager slot with null mode is simply reported and adds no peer.

Tests should pin down the following. A mixed selection launches the resumable slot with Resume and the other with Handoff. A slot reviewed as resumable whose transcript disappears fails with its fresh resume reason, with Mode Resume and no handoff launch. A doubly blocked slot reports the joined reasons, or a single reason when they coincide, and never reaches the backend. An invalid selector value throws before any launch. The single-mode overload still produces the same results and exceptions as before, including for an invalid mode. A handoff-started manager in a mixed run lists a resumed peer's relative path in its prompt.

@@ -14,8 +14,24 @@
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
-public sealed record TerminalSlotRestorePreview(Ixronex.Models.TerminalSlot Slot, string? RepoPath, TerminalSlotRestoreEvidence Evidence, bool CanResume, bool CanHandoff, string? ResumeReason, string? HandoffReason);
-public sealed record TerminalSlotRestoreResult(string Id, bool Success, string Detail);
+public sealed record TerminalSlotRestorePreview(Ixronex.Models.TerminalSlot Slot, string? RepoPath, TerminalSlotRestoreEvidence Evidence, bool CanResume, bool CanHandoff, string? ResumeReason, string? HandoffReason)
+{
+    /// <summary>
+    /// The mode a mixed restore uses for this slot: resuming the earlier conversation when that is
+    /// possible, otherwise starting from the handoff document, and null when neither is possible.
+    /// </summary>
+    public TerminalSlotStartMode? PreferredMode => CanResume ? TerminalSlotStartMode.Resume : CanHandoff ? TerminalSlotStartMode.Handoff : (TerminalSlotStartMode?)null;
+    /// <summary>
+    /// Why the slot cannot be restored. Both reasons are joined when they differ; a shared block
+    /// appears once.
+    /// </summary>
+    public string BlockedReason => ResumeReason != null && HandoffReason != null && ResumeReason != HandoffReason ? ResumeReason + " / " + HandoffReason : ResumeReason ?? HandoffReason ?? "복원할 수 없는 자리입니다.";
+}
+public sealed record TerminalSlotRestoreResult(string Id, bool Success, string Detail)
+{
+    /// <summary>The mode tried for this slot, or null when the review left it with no usable mode.</summary>
+    public TerminalSlotStartMode? Mode { get; init; }
+}
 public sealed class TerminalSlotRestoreService
 {
     /// <summary>
@@ -59,14 +75,43 @@
         }).ToArray();
     }
     /// <summary>
-    /// Returns one result per attempted slot. Slots skipped after cancellation, or after the store
-    /// stops being writable, get no result.
+    /// Restores every reviewed slot with the same mode. Returns one result per attempted slot.
+    /// Slots skipped after cancellation, or after the store stops being writable, get no result.
     /// </summary>
     public async Task<IReadOnlyList<TerminalSlotRestoreResult>> RunAsync(IReadOnlyList<TerminalSlotRestorePreview> reviewed, TerminalSlotStartMode mode, Action<TerminalSlotRestoreResult>? progress = null, CancellationToken token = default)
     {
         if (mode is not (TerminalSlotStartMode.Resume or TerminalSlotStartMode.Handoff)) throw new ArgumentException("복원 방식을 선택해 주세요.");
+        return await RunAsync(reviewed, _ => mode, progress, token);
+    }
+    /// <summary>
+    /// Restores a mixed selection in one pass: each slot resumes its earlier conversation when its
+    /// reviewed preview allows it, otherwise starts from its handoff document, and is reported as
+    /// failed when the preview allowed neither.
+    /// </summary>
+    public Task<IReadOnlyList<TerminalSlotRestoreResult>> RunPreferredAsync(IReadOnlyList<TerminalSlotRestorePreview> reviewed, Action<TerminalSlotRestoreResult>? progress = null, CancellationToken token = default) => RunAsync(reviewed, p => p.PreferredMode, progress, token);
+    /// <summary>
+    /// One-line summary of what a mixed restore would do with these previews, for confirming
+    /// before it runs.
+    /// </summary>
+    public static string DescribePlan(IEnumerable<TerminalSlotRestorePreview> reviewed)
+    {
+        var modes = reviewed.Select(p => p.PreferredMode).ToArray();
+        return $"대화 재개 {modes.Count(m => m == TerminalSlotStartMode.Resume)}개 · 인계 문서로 시작 {modes.Count(m => m == TerminalSlotStartMode.Handoff)}개 · 복원 불가 {modes.Count(m => m == null)}개";
+    }
+    /// <summary>
+    /// Restores each reviewed slot with the mode modeFor picks from its reviewed preview. Returns one
+    /// result per attempted slot; a slot given no mode gets a failed result with its preview's
+    /// reasons and is not launched. Slots skipped after cancellation, or after the store stops being
+    /// writable, get no result.
+    /// </summary>
+    public async Task<IReadOnlyList<TerminalSlotRestoreResult>> RunAsync(IReadOnlyList<TerminalSlotRestorePreview> reviewed, Func<TerminalSlotRestorePreview, TerminalSlotStartMode?> modeFor, Action<TerminalSlotRestoreResult>? progress = null, CancellationToken token = default)
+    {
         // Two previews for the same slot would launch it twice.
         if (reviewed.Select(p => p.Slot.Id).Distinct().Count() != reviewed.Count) throw new ArgumentException("중복된 자리가 선택되었습니다.");
+        // Modes are fixed from the reviewed previews before anything launches. A slot whose state
+        // changes later fails its re-check instead of silently switching to the other mode.
+        var plan = reviewed.ToDictionary(p => p.Slot.Id, p => modeFor(p));
+        if (plan.Values.Any(m => m is not (null or TerminalSlotStartMode.Resume or TerminalSlotStartMode.Handoff))) throw new ArgumentException("복원 방식을 선택해 주세요.");
         var results = new List<TerminalSlotRestoreResult>();
         var restored = new List<SessionRestore.HandoffEntry>();
         // 관리 세션은 동료 인계 문서가 먼저 확인되도록 마지막에 시작하고, 나머지는 생성된 순서(Order)로 연다.
@@ -75,8 +120,11 @@
             // Cancellation ends the loop without adding a result for the current or remaining
             // slots.
             if (token.IsCancellationRequested) break;
+            var chosen = plan[old.Slot.Id];
             try
             {
+                // A slot the review left with no usable mode is reported without being launched.
+                if (chosen is not { } mode) throw new InvalidOperationException(old.BlockedReason);
                 // Re-checks the slot now, because state may have changed since the user reviewed
                 // the preview.
                 var freshList = await PreviewAsync(new[] { old.Slot.Id }, token);
@@ -85,6 +133,8 @@
                 // continues with the next one.
                 if (DefinitionKey(fresh.Slot) != DefinitionKey(old.Slot) || fresh.Evidence.Directory != old.Evidence.Directory || fresh.Evidence.Branch != old.Evidence.Branch || fresh.Evidence.Handoff != old.Evidence.Handoff)
                     throw new InvalidOperationException("검토 이후 설정·작업 폴더·브랜치·인계 문서 머리말이 바뀌었습니다. 다시 확인해 주세요.");
+                // The planned mode must still be possible. A slot planned for resume whose transcript
+                // vanished fails here with its fresh reason rather than falling back to handoff.
                 if (!(mode == TerminalSlotStartMode.Resume ? fresh.CanResume : fresh.CanHandoff)) throw new InvalidOperationException(mode == TerminalSlotStartMode.Resume ? fresh.ResumeReason : fresh.HandoffReason);
                 // Resume reattaches to the stored session id; handoff always starts under a newly
                 // generated id.
@@ -92,9 +142,9 @@
                 string? prompt = null;
                 if (mode == TerminalSlotStartMode.Handoff && fresh.Evidence.Handoff is { } h)
                 {
-                    // Peers are handoff entries already launched successfully in this run that
-                    // also appear in a reviewed preview with the same repo path. Because managers
-                    // are ordered last, the manager sees them.
+                    // Peers are handoff entries of slots already launched successfully in this run,
+                    // by either mode, that also appear in a reviewed preview with the same repo
+                    // path. Because managers are ordered last, the manager sees them.
                     var peers = restored.Where(e => reviewed.Any(p => p.RepoPath == fresh.RepoPath && p.Evidence.Handoff == e)).ToArray();
                     prompt = SessionCloseout.OneLine(SessionRestore.Marker(h.CloseId ?? "handoff") + " 인계 문서 " + h.RelativePath + "를 읽고 작업 내용·남은 일을 파악해. 대화 기록을 복원한 것이 아니라 인계 문서로 시작한 새 대화다. 브랜치·폴더를 자동 변경하지 말고 차이가 있으면 먼저 알려줘. " + (h.IsManager ? "관리 세션이다. 먼저 생성 확인된 동료 인계 문서: " + string.Join(", ", peers.Select(p => p.RelativePath)) : ""));
                 }
@@ -103,13 +153,15 @@
                 var options = new TerminalSlotStartOptions(mode, resumeId, prompt, fresh.Slot) { VerifiedBranch = fresh.Evidence.Branch, HandoffSessionId = mode == TerminalSlotStartMode.Handoff ? fresh.Evidence.Handoff?.SessionId : fresh.Slot.HandoffSessionId };
                 // Each slot gets a new launcher and a new backend from the factory.
                 var launch = await new TerminalSlotLauncher(_slots, _source, _backend()).OpenAsync(fresh.Slot.Id, false, token, options);
-                var result = new TerminalSlotRestoreResult(fresh.Slot.Id, launch.Activated, launch.Activated ? mode == TerminalSlotStartMode.Resume ? "기존 대화 ID 연결 확인 완료" : "인계 문서로 새 대화 시작 확인 완료" : launch.Reason);
-                // Only successful handoff launches are offered as peers to later manager sessions.
-                if (result.Success && mode == TerminalSlotStartMode.Handoff && fresh.Evidence.Handoff != null) restored.Add(fresh.Evidence.Handoff);
+                var result = new TerminalSlotRestoreResult(fresh.Slot.Id, launch.Activated, launch.Activated ? mode == TerminalSlotStartMode.Resume ? "기존 대화 ID 연결 확인 완료" : "인계 문서로 새 대화 시작 확인 완료" : launch.Reason) { Mode = mode };
+                // Every successful launch with a confirmed handoff header is offered as a peer to
+                // later manager sessions, so in a mixed run a manager starting from its document
+                // also sees peers that resumed their conversation.
+                if (result.Success && fresh.Evidence.Handoff != null) restored.Add(fresh.Evidence.Handoff);
                 results.Add(result);
             }
             catch (OperationCanceledException) { break; }
-            catch (Exception ex) { results.Add(new(old.Slot.Id, false, ex.Message)); }
+            catch (Exception ex) { results.Add(new(old.Slot.Id, false, ex.Message) { Mode = chosen }); }
             // Reports every added result, including failures. The cancel catch breaks before this
             // line, so it never re-reports an earlier result.
             progress?.Invoke(results[^1]);
